The game scene is built in code, and the builder's own comment says Unity sets a scene object's fields before Awake. Only the Music object honours this. Every other scripted object gets its fields after its scripts have already woken: InitCamera on the main camera, GameScript, GUIManager and the others on Game, LevelEditor, PallRandomAnimation on the character, and each HUD button's GUIEvent. Any of them that reads a field in Awake sees an empty list, a null or a default value. The scene should hand every scripted object its fields before that object wakes, as a loaded Unity scene would.

The builder for scene index 3 creates objects with Make, which calls new GameObject and then AddComponent for each type. In this host, adding a component to an active object wakes it on the spot. So every script Make attaches has already run Awake by the time the next statements assign its fields. The Music block is the exception. It deactivates the object, adds Music, sets musicGO and then reactivates it, and its comment states the reason: Unity sets a scene's fields before Awake, and Music reads its field in Awake.

That rule applies to every object in a loaded scene, but the builder follows it for Music alone. The main camera gets monsterBallWin and windAudioClip2 after InitCamera wakes. Game gets its tag, its ReferenceScript list entry, its MatrialChanger entry and all fifteen HUD references after GameScript, GUIManager, EventManager, ReferenceScript and MatrialChanger wake. The level editor gets StartUpCamera and both LevelData entries after LevelEditor wakes. The character gets its animation names and its giggle clip after PallRandomAnimation wakes. Each HUD button gets its eventType after its GUIEvent wakes.

Here is what that means with real values. A LevelEditor whose Awake probably looks through LevelData for the current level finds a count of 0 today, not 2, and has a null StartUpCamera. An InitCamera that probably keeps its win prefab or wind clip in Awake sees null for both. A GUIEvent that probably acts on eventType in Awake sees the enum's default value for every button, so Fire, TrunLeft and Play all look the same to it. Under the new build, those same Awakes see 2 levels and the inactive StartUpCamera, the monsterBallWin prefab and WindClip, and Fire on the Fire button. I still have to check which of these scripts really read their fields in Awake rather than Start. The point is that the scene should not depend on the answer, just as a real scene does not.

The fix follows the pattern the file already trusts for Music. I add a private helper beside Make that creates the object, deactivates it before the first AddComponent, and then adds the components. The caller sets the fields and calls SetActive(true), which wakes the scripts with their fields in place. Music itself switches to this helper, so the same rule appears once and reads the same way everywhere.

I leave Make itself alone. It is public, and tests call it for standalone objects such as the poster plane, the hand with HandMovementScript and an extra LevelEdtior. Those callers expect an active object. Giving Make a sleeping mode or a flag would only add noise to call sites that do not need it.

I also considered a different design: make every scene object asleep, collect them in a list, and wake them all in creation order at the end of Build, so that no script wakes before the whole scene exists. That is closer to Unity in spirit, but it has a trap. GUIManager may well hide some HUD buttons in its Awake, for example pause or Resume. If those buttons were woken after Game, the later SetActive(true) would silently undo that. Waking each object as soon as its own fields are set avoids the trap. It also keeps the order in which scripts wake close to what it is today.

Waking each object on its own only works if everything an object refers to exists before that object wakes. For the main camera, the references are a prefab and a clip, which already exist. For the level editor, StartUpCamera is made above it, and the level data is built inline. For the character, the lists are filled inline. Game is the one object that refers to things made after it, namely the eleven buttons, the three label objects and Cover. So the HUD objects have to move above Game. They are created into locals first. Then Game is made asleep, its fields including the hud references are filled from those locals, and only then is it woken. The buttons are then awake and active when GUIManager wakes, and whatever GUIManager does to them in Awake stands.

The labels and Cover have no scripted fields of their own to set. They stay on Make and only move above Game. The same goes for the scared monster and the LevelEdtior object, which keep using Make as before. WinCamera and StartUpCamera have no scripts at all, so they stay as they are. StartUpCamera in particular must stay inactive, and the level editor holds it in that state.

Button becomes a small user of the helper. It makes the object asleep with GUIEvent, sets eventType and then activates it. Button is private and is only called from Build, so I keep its signature. Nothing outside the file needs to change.

The prefabs stay untouched on purpose. What Host.Prefab returns is a template that gets instantiated. Tests call Object.Instantiate on LevelCompletedPrefab and expect a live screen, and BallScript instantiates winObject. Building a template inactive would probably produce inactive clones. A clone also probably copies the template's fields before its own Awake runs, so the problem does not arise there the same way.

Some edge cases remain. Setting a tag or a transform position on an inactive object is harmless. Component lookups with GetComponent on an inactive object still work, and the code relies on this when it reads GetComponent from the sleeping Music. GameScript.Start looks for every PallRandomAnimation, but Start runs in a later frame, and by then the character is active. So that comment stays true. Moving the HUD creation above Game changes the order of those objects in the hierarchy. I know of nothing in the program that depends on that order: Program reaches the buttons through the GUIManager fields, such as hud.Control and hud.MOveLeft, not by searching.

Some comments need updating. The Music comment now states the rule for the whole builder. The HUD comment now explains why the buttons come before Game. The Button helper gets a line saying it wakes only once the event type is set. The comment on GameScript.Start and the one on LevelData remain correct as they are.

A test for this should pin down that the fields are in place before Awake, not only afterwards. The simplest check goes through observable effects. After GameScene.Open, the level-1 ball and hole should come from the editor's data, and each HUD button's GUIEvent should hold its own event type. A sharper check is a probe script that records in its Awake what a field held, attached through the helper. It should see a non-empty list and a non-null reference under the new build, and would see empty and null under the old one.

Callers see the same objects with the same names, tags, components and field values as before. The only differences are that each script now wakes with its fields already set, and that the HUD objects now exist before Game.

@@ -64,6 +64,19 @@
 		GameObject g = Make(name, components);
 		g.transform.parent = parent.transform;
 		g.transform.localPosition = position;
+		return g;
+	}
+
+	/// <summary>
+	/// Like Make, but the object is inactive before its first component is added, so none of its
+	/// scripts wakes yet. Unity sets a scene object's fields before Awake; the caller sets them and
+	/// then calls SetActive(true), which runs the Awakes with the fields in place.
+	/// </summary>
+	static GameObject Asleep(string name, params Type[] components)
+	{
+		GameObject g = new GameObject(name);
+		g.SetActive(false);
+		foreach (Type t in components) g.AddComponent(t);
 		return g;
 	}
 
@@ -215,18 +228,19 @@
 
 	static void Build(GameObject monsterBallWin, GameObject musicPlayer)
 	{
-		// Unity sets a scene's fields before Awake, and Music reads its field in Awake.
-		GameObject music = new GameObject("Music");
-		music.SetActive(false);
-		music.AddComponent<Music>().musicGO = musicPlayer;
+		// Unity sets a scene's fields before Awake, so each scripted object is made asleep, given
+		// its fields and only then woken. Music, for one, reads its field in Awake.
+		GameObject music = Asleep("Music", typeof(Music));
+		music.GetComponent<Music>().musicGO = musicPlayer;
 		music.SetActive(true);
 
 		// Camera.main returns the enabled camera tagged MainCamera, so this tag is what makes it
 		// main.
-		GameObject mainCamera = Make("Main Camera", typeof(Camera), typeof(InitCamera), typeof(AudioListener), typeof(Ratio));
+		GameObject mainCamera = Asleep("Main Camera", typeof(Camera), typeof(InitCamera), typeof(AudioListener), typeof(Ratio));
 		mainCamera.tag = "MainCamera";
 		mainCamera.GetComponent<InitCamera>().monsterBallWin = monsterBallWin;
 		mainCamera.GetComponent<InitCamera>().windAudioClip2 = WindClip;
+		mainCamera.SetActive(true);
 		// Disabled at start; Program finds it by this name and waits for it to be enabled after
 		// the win.
 		Make("WinCamera", typeof(Camera)).GetComponent<Camera>().enabled = false;
@@ -234,54 +248,77 @@
 		// Inactive at start; the level editor holds it as StartUpCamera.
 		startUpCamera.SetActive(false);
 
-		GameObject game = Make("Game", typeof(GameScript), typeof(GUIManager), typeof(EventManager), typeof(ReferenceScript), typeof(MatrialChanger));
+		// The HUD objects come before Game, so that they exist and are awake when GUIManager wakes
+		// with its fields set. Each button's GUIEvent carries the event type; Program sends OnClick
+		// and OnPress to these objects.
+		GameObject playButton = Button("PlayButton", GUIEvent.enumEventType.Play);
+		GameObject playButton2 = Button("PlayButton2", GUIEvent.enumEventType.RePlay);
+		GameObject replay = Button("Replay", GUIEvent.enumEventType.RePlay);
+		GameObject pause = Button("Pause", GUIEvent.enumEventType.pause);
+		GameObject resume = Button("Resume", GUIEvent.enumEventType.Resume);
+		GameObject backtoMain = Button("BacktoMain", GUIEvent.enumEventType.MainMenue);
+		GameObject next = Button("Next", GUIEvent.enumEventType.Next);
+		GameObject takeBig8 = Button("TakeBig8", GUIEvent.enumEventType.Take8);
+		GameObject turnLeft = Button("TrunLeft", GUIEvent.enumEventType.TrunLeft);
+		GameObject turnRight = Button("TrunRight", GUIEvent.enumEventType.TrunRight);
+		GameObject fire = Button("Fire", GUIEvent.enumEventType.Fire);
+		// Plain label objects; Program prints their UILabel text.
+		GameObject strokes = Make("Strokes", typeof(UILabel));
+		GameObject par = Make("Par", typeof(UILabel));
+		GameObject level = Make("Level", typeof(UILabel));
+		GameObject cover = Make("Cover");
+
+		GameObject game = Asleep("Game", typeof(GameScript), typeof(GUIManager), typeof(EventManager), typeof(ReferenceScript), typeof(MatrialChanger));
 		game.tag = "Game";
 		game.GetComponent<ReferenceScript>().ReferenceObjects.Add(LevelCompletedPrefab);
 		// Covers levels 1 to 18 of group 1, the whole of one LevelManager group.
 		game.GetComponent<MatrialChanger>().Matriles.Add(new ChangeMatrial {
 			GroupID = 1, LeveFrom = 1, LevelTo = 18, floor = new Material { name = "grass 1-18" }, Wall = new Material { name = "wood 1-18" } });
 		GUIManager hud = game.GetComponent<GUIManager>();
-		// Each HUD field gets an object whose GUIEvent carries the event type; Program sends
-		// OnClick and OnPress to these objects.
-		hud.PlayButton = Button("PlayButton", GUIEvent.enumEventType.Play);
-		hud.PlayButton2 = Button("PlayButton2", GUIEvent.enumEventType.RePlay);
-		hud.Replay = Button("Replay", GUIEvent.enumEventType.RePlay);
-		hud.pause = Button("Pause", GUIEvent.enumEventType.pause);
-		hud.Resume = Button("Resume", GUIEvent.enumEventType.Resume);
-		hud.BacktoMain = Button("BacktoMain", GUIEvent.enumEventType.MainMenue);
-		hud.Next = Button("Next", GUIEvent.enumEventType.Next);
-		hud.TakeBig8 = Button("TakeBig8", GUIEvent.enumEventType.Take8);
-		hud.MOveLeft = Button("TrunLeft", GUIEvent.enumEventType.TrunLeft);
-		hud.MoveRight = Button("TrunRight", GUIEvent.enumEventType.TrunRight);
-		hud.Control = Button("Fire", GUIEvent.enumEventType.Fire);
-		// Plain label objects; Program prints their UILabel text.
-		hud.Strock = Make("Strokes", typeof(UILabel));
-		hud.Pair = Make("Par", typeof(UILabel));
-		hud.Level = Make("Level", typeof(UILabel));
-		hud.Cover = Make("Cover");
-
-		LevelEditor editor = Make("Level Editor", typeof(LevelEditor)).GetComponent<LevelEditor>();
+		hud.PlayButton = playButton;
+		hud.PlayButton2 = playButton2;
+		hud.Replay = replay;
+		hud.pause = pause;
+		hud.Resume = resume;
+		hud.BacktoMain = backtoMain;
+		hud.Next = next;
+		hud.TakeBig8 = takeBig8;
+		hud.MOveLeft = turnLeft;
+		hud.MoveRight = turnRight;
+		hud.Control = fire;
+		hud.Strock = strokes;
+		hud.Pair = par;
+		hud.Level = level;
+		hud.Cover = cover;
+		game.SetActive(true);
+
+		GameObject editorObject = Asleep("Level Editor", typeof(LevelEditor));
+		LevelEditor editor = editorObject.GetComponent<LevelEditor>();
 		editor.StartUpCamera = startUpCamera;
 		// Only levels 1 and 2 exist, so Next after level 1 leads to level 2.
 		editor.LevelData.Add(Level(1, new Vector3(0, 0, 6)));
 		editor.LevelData.Add(Level(2, new Vector3(2, 0, 9)));
+		editorObject.SetActive(true);
 		Make("LevelEdtior", typeof(LevelEdtior));
 
 		// The monster and the character stand at x 3 and -3 at z 8. GameScript.Start starts every
 		// PallRandomAnimation it finds.
 		GameObject monster = Make("ScaredMonster", typeof(Animation), typeof(scaredAnimationChanger));
 		monster.transform.position = new Vector3(3, 0, 8);
-		GameObject character = Make("Character", typeof(Animation), typeof(AudioSource), typeof(PallRandomAnimation));
+		GameObject character = Asleep("Character", typeof(Animation), typeof(AudioSource), typeof(PallRandomAnimation));
 		character.transform.position = new Vector3(-3, 0, 8);
 		PallRandomAnimation pall = character.GetComponent<PallRandomAnimation>();
 		pall.AnimationNames.AddRange(new[] { "idle", "wave", "jump" });
 		pall.AnimationSound.Add(Clip("giggle"));
+		character.SetActive(true);
 	}
 
 	static GameObject Button(string name, GUIEvent.enumEventType type)
 	{
-		GameObject button = Make(name, typeof(GUIEvent));
+		// Woken only once the event type is set, as a scene's GUIEvent would be.
+		GameObject button = Asleep(name, typeof(GUIEvent));
 		button.GetComponent<GUIEvent>().eventType = type;
+		button.SetActive(true);
 		return button;
 	}
 
